Every EP indication screen shares one fixed rule for whether a newly entered value lets the workflow go on. The rule reduces navigation, tabbing, direct connection and a changed reading to one yes or no. A screen that needs a different rule has to replace the whole decision, including the change check that must always run, and it cannot tell what caused the move.

Let individual screens adjust single parts of the decision and see what moved the workflow forward. Screens that adjust nothing must get the same answers as today.

ContinueOnNewValue answers one question, whether the workflow goes on after a new value, but it packs four separate facts into a single expression. The user may have navigated forward relative to this reading, may have tabbed forward, or may be working with manual edit off and a direct connection active. Independently of those, the reading may have changed. All of that ends up in one bool, and once it is returned nobody can tell which fact was responsible.

This matters because the class is a shared base. The eccentricity, linearity and repeatability indication view models all derive from it, so they all inherit the same rule. If one of them should, say, not advance on a direct connection alone, its only option is to override the method in full. It then has to repeat the navigation calls, the null handling around ManualEditEnabled and the deliberate non-short-circuit operator. That last one is easy to lose: someone tidying | into || would skip ReadingValueOrRangeChanged whenever the user moves forward.

I want to keep the sequence in the base and open up the rules around it. ContinueOnNewValue first asks ResolveForwardTrigger what moved the workflow forward, then always awaits ReadingValueOrRangeChanged, and finally hands both facts to ContinuesOn. The answer from the first step is an enum, EpForwardTrigger, rather than a bool, so the cause survives. A derived view model can override one of these members, or only ContinuesOnDirectConnection, without touching the order of the steps.

I considered a flags value that reports every cause that applies at once. It would be richer, but today's || chain stops at the first true operand, so TabbedForwardRelativeTo is not called once NavigatedForwardRelativeTo has returned true. Collecting all causes would make calls that are skipped now, and I can't rule out that those tracking methods keep state. Reporting the first cause in the existing order avoids that question. The price is that a screen sees Navigated even if a direct connection was active too, which the comment on the enum states.

The change check becomes a plain awaited local. With the await on its own line, nothing depends on the choice between | and || any more, and the check runs for every value just as before. The trigger is still resolved before the await, which matters because processing the reading could well alter navigation state. ConfigureAwait(true) stays, as view model code probably needs to come back to the UI context.

Two inputs show that the defaults agree. Say the user tabs forward, has not navigated, and the reading is unchanged. Today forward is true, true | false gives true, and the workflow goes on. Under the new lines the trigger is Tabbed, readingChanged is false, and ContinuesOn returns true. Now take no movement, ManualEditEnabled null, DirectConnectionEnabled true and no change. Today !null == true evaluates to false, so the result is false. With ManualEditEnabled?.Value == false the null also compares as false, the trigger is None, and the result is false again. I prefer that second spelling because it says outright that manual edit must be known to be off.

LastForwardTrigger keeps the cause for code in a derived class that runs outside the decision. It is set before the change check, so anything that runs during the check can already read it, and if the check throws, it still describes the value being handled. Two values could overlap across the await, in which case the property shows the newer one. For that reason the decision uses the local variable and never reads the property back. The setter is private, so a screen can look at the cause but not rewrite it.

Nothing in the constructors needs to move, and the signature of the override stays as it is, so the derived view models should compile unchanged. What I still have to check is whether the base class or any derived one already has a member with one of the new names, since that would produce a hiding warning. A derived class that already overrides ContinueOnNewValue without calling the base would keep its own rule and leave LastForwardTrigger at None.

Tests should pin the default table first: each trigger alone continues, None with a changed reading continues, and None without a change does not. They should also verify that ReadingValueOrRangeChanged runs once even when the user navigated forward, and that a null ManualEditEnabled never yields DirectConnection. Finally, a small test subclass that returns false from ContinuesOnDirectConnection should stay put on an unchanged reading over a direct connection, yet still go on when the user tabs.

@@ -2,8 +2,9 @@
  * Adds EP-specific navigation logic on top of BaseIndicationViewModel, for reading candidates of a
  * set type and a preview type. Both constructors only forward their arguments to the base. The
  * first also passes the visualization, auditability-dialog and direct-connection services, and the
- * second leaves them out. The single override decides whether a newly entered value lets the
- * workflow go on.
+ * second leaves them out. The override decides whether a newly entered value lets the workflow go
+ * on. Derived view models can adjust the rules behind it one by one: what counts as a forward
+ * trigger, whether a direct connection is one, and which facts are enough to go on.
  */
 using Castle.Core.Logging;
 using NorreRo.CommonUi.ScreenElements.General.ViewModel;
@@ -26,11 +27,24 @@
 
 namespace NorreRo.EP.ScreenElements
 {
+    // What moves the workflow forward, apart from a change of the reading itself. When several
+    // apply, navigation is reported before tabbing, and tabbing before the direct connection.
+    public enum EpForwardTrigger
+    {
+        None,
+        Navigated,
+        Tabbed,
+        DirectConnection
+    }
+
     public abstract class EpBaseIndicationViewModel<TSet, TPreview> :
         BaseIndicationViewModel<TSet, TPreview>
         where TSet : ReadingCandidate, new()
         where TPreview : ReadingCandidate, new()
     {
+        // The trigger found for the most recent new value; None until a value has been handled.
+        protected EpForwardTrigger LastForwardTrigger { get; private set; }
+
         protected EpBaseIndicationViewModel(
             ILogger logger,
             IDataValidator<TSet> dataValidator,
@@ -68,14 +82,35 @@
 
         protected override async Task<bool> ContinueOnNewValue(RangedNumeric value)
         {
-            // Moving on is allowed when the user navigated or tabbed forward relative to this
-            // reading, or when manual edit is off while a direct connection is active. A null
-            // ManualEditEnabled makes the negated comparison false, so it does not count as off.
-            var forward = TrackingNavigationBehavior.NavigatedForwardRelativeTo(Id.ReadingNo) || TrackingNavigationBehavior.TabbedForwardRelativeTo(true) || (!ManualEditEnabled?.Value == true && DirectConnectionEnabled);
-            // The non-short-circuit | makes ReadingValueOrRangeChanged run even when forward is
-            // already true; with || a forward move would skip it. Example: forward false and no
-            // reported change gives false, so the workflow does not go on.
-            return forward | await ReadingValueOrRangeChanged((decimal?)value).ConfigureAwait(true);
+            // Resolved before the await, so it describes the move that came with this value.
+            var trigger = ResolveForwardTrigger();
+            LastForwardTrigger = trigger;
+
+            // Always runs, even when the trigger alone is enough to go on.
+            var readingChanged = await ReadingValueOrRangeChanged((decimal?)value).ConfigureAwait(true);
+
+            return ContinuesOn(trigger, readingChanged);
+        }
+
+        // Manual edit must be known to be off: a null ManualEditEnabled does not count as off.
+        protected virtual bool ContinuesOnDirectConnection => ManualEditEnabled?.Value == false && DirectConnectionEnabled;
+
+        // Stops at the first trigger that applies; the later ones are then not evaluated.
+        protected virtual EpForwardTrigger ResolveForwardTrigger()
+        {
+            if (TrackingNavigationBehavior.NavigatedForwardRelativeTo(Id.ReadingNo))
+                return EpForwardTrigger.Navigated;
+
+            if (TrackingNavigationBehavior.TabbedForwardRelativeTo(true))
+                return EpForwardTrigger.Tabbed;
+
+            return ContinuesOnDirectConnection ? EpForwardTrigger.DirectConnection : EpForwardTrigger.None;
+        }
+
+        // By default any forward trigger or a changed reading is enough to go on.
+        protected virtual bool ContinuesOn(EpForwardTrigger trigger, bool readingChanged)
+        {
+            return trigger != EpForwardTrigger.None || readingChanged;
         }
     }
 }
